The command-line parser test in the display creation tests reports failures badly. If the helper program does not compile, the test says only that a flag was true, not what the compiler complained about. If the helper crashes, its empty output looks exactly like the "prints nothing" result, so the second check can pass on a crash. If the helper hangs, the test run hangs with it. A failed assertion also leaves the temporary folder behind. The serial test fails with a bare setter exception when a stop bits choice is rejected, without saying which choice it was. Every failure should say what went wrong.

The parser test builds a small helper executable with CodeDom, runs it twice and compares what it prints on standard output. Three kinds of failure can happen in this chain: the compile fails, the helper crashes or hangs, or the printed path is wrong. Only the last one produces a useful message today. The other two either hide the cause or look like success.

Take the compile step first. The check is a plain `Assert.False(result.Errors.HasErrors)`. When the source string is broken, for example by a missing parenthesis or a wrong type name in the reflection chain, xunit reports only that it expected False and got True. The compiler's actual messages sit in `result.Errors`, and nobody looks at them. I want the assertion message to list every entry of that collection. `CompilerError.ToString()` already gives file, position, number and text, so I collect those into a StringBuilder and pass the result as the user message of `Assert.False`. The collection also holds warnings. Listing them is harmless, because the assertion still fails only on `HasErrors`.

The bigger gap is in `Run`. It redirects standard output, reads it to the end and waits for the process without a timeout. It never looks at the exit code or at standard error. The helper calls `Assembly.LoadFrom(a[0]).GetType(...).GetMethod(...).Invoke(null, null)`, and several things in that chain can throw. The assembly path might not load, or `GetType` might return null if the class is renamed. In that case the runtime prints a stack trace to standard error, ends with a nonzero code, and standard output stays empty. `Run` then returns "".

Here is how that plays out. In the case where only the assembly path is passed, the test expects "". Suppose `GetType` returns null. The helper throws a NullReferenceException, prints nothing to standard output, and `Run` returns "". `Assert.Equal("", "")` passes, and the test reports success although the parser never ran. With the new `Run`, the same input gives a nonzero exit code. The test fails with that code, the arguments and the stack trace read from standard error. For the first case, with the quoted "/o /data/Hall.sxd " argument, a crash today gives a confusing "expected /data/Hall.sxd, actual empty". With the new code it gives the real exception text instead.

To capture standard error as well, I have to read two pipes. Reading both synchronously, one after the other, can deadlock: the child can block on a full error pipe while the test still waits for the end of standard output. So both streams are read with `ReadToEndAsync` and collected after the process ends. That also makes a timeout possible. Today `ReadToEnd` would block until the child closes its output, so a timed wait placed after it would never get the chance to matter. Once neither read blocks the thread, `WaitForExit` with a limit can do its job.

For the limit I add a private constant on the test class rather than a bare number in `Run`. The timeout message names it, and a slow build machine can raise it in one spot. The value only needs to be far above what a tiny console program needs, and a minute is enough. A helper crash can also raise a Windows error-reporting dialog that keeps the process alive. That is the realistic way to hang here, and the timeout turns it into a failure instead of a stuck test run.

When the timed wait runs out, I kill the process and wait for it to really exit before throwing a TimeoutException with the arguments and the limit. The extra wait matters because the temporary folder is deleted afterwards, and a still-running executable inside it would make the delete throw. That second exception would then hide the timeout. After a successful timed wait I also call the untimed `WaitForExit()`. The timed overload can return before the redirected streams are fully drained, and the untimed one waits for that. Only then do I read `Result` from both tasks.

The exit code check uses `Assert.True(process.ExitCode == 0, message)`, so the failure reads as an assertion about the helper. The message holds the code, the argument string and the error text. The order matters: the check runs before the output is returned. Otherwise the empty-output case would pass before the crash is ever noticed.

The temporary folder is the last part of this test. `Directory.Delete(dir, true)` is now the final statement. Any failed assertion before it, including the new ones, skips it and leaves a "DispManagerTests-" folder with a compiled exe in the temp directory. The body from the exe path to the last assertion goes into a try block, with the delete in a finally. The try starts right after `CreateDirectory`, so a compile failure also cleans up. That means the body is reindented one level, but its logic and all its assertions stay the same.

The serial test has a smaller version of the same problem. It walks `StopBitsRange` and assigns each `stopBits.Value` to a real `SerialPort`. If the dialog offers a value the port does not accept, the setter throws, and the test fails with an exception from inside System.IO.Ports that does not say which choice caused it. I wrap the assignment in `Record.Exception` with a block-bodied lambda, so it binds to the Action overload. Then I assert that nothing was recorded, with a message naming the value and the port's own exception message. The check is just as strict as before, but the failure now points at the offending choice.

I leave the other assertions as they are. The converter's InvalidOperationException and the relay builder's ArgumentOutOfRangeException are checked by type, and I do not know their messages or parameter names well enough to pin them down without guessing. Tightening them would risk failing on wording the code was never meant to guarantee.

Some comments become false or incomplete, so I update them. The header of the file now says that the parser test reports compiler messages and the helper's error output. The comment in `Run` explains the background reads instead of the read-before-wait order. The comment on the empty-output check says that a crash can no longer pass as empty output. The serial comment mentions how a rejected choice is reported. Apart from the helper's exit code, none of this changes what a passing run checks or prints. Otherwise it only changes how the two tests fail, and it keeps the parser test from hanging.

@@ -4,7 +4,8 @@
  * numeric XC display's wizard input into a DisplayInfo for both TCP and serial links.
  * NewWizardData gives each conversion test a fresh base, which the test then switches to one
  * communication mode. The parser test compiles and runs a helper program, because the parser reads
- * the command line of its own process.
+ * the command line of its own process; when either step fails, the test reports the compiler's
+ * messages or the helper's exit code and error output instead of a bare mismatch.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,9 @@
 {
     public class DisplayCreationTests
     {
+        // How long the helper program may run before the parser test kills it and fails.
+        private const int HelperTimeoutMilliseconds = 60000;
+
         // The SX502 creators read the font path from the WPF application, so the numeric XC
         // display (no fonts) is the one converted here.
         private static DispWizardData NewWizardData()
@@ -69,10 +73,15 @@
             Assert.Equal(IOMode.Serial, info.ComInfo.IOMode);
             Assert.Equal("COM3", info.SerialComInfo.Port);
             Assert.Equal(19200, info.SerialComInfo.BaudRate);
-            // each stop bits choice of the properties dialog is one that the serial port takes
+            // each stop bits choice of the properties dialog is one that the serial port takes; a
+            // rejected choice fails with its value and the port's own complaint instead of a bare
+            // exception from the setter
             using (var port = new System.IO.Ports.SerialPort())
                 foreach (var stopBits in new DisplayPropertiesDataConverter().ToDisplayProperties(info).ComTabData.StopBitsRange)
-                    port.StopBits = stopBits.Value;
+                {
+                    Exception rejected = Record.Exception(() => { port.StopBits = stopBits.Value; });
+                    Assert.True(rejected == null, "The serial port rejects the stop bits choice " + stopBits.Value + ": " + (rejected == null ? "" : rejected.Message));
+                }
 
             // Switching serial mode off again, with TCP never set in this test, must make Convert
             // throw instead of producing a DisplayInfo.
@@ -100,38 +109,63 @@
             // The command line belongs to the process: a small program calls the parser.
             string dir = Path.Combine(Path.GetTempPath(), "DispManagerTests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string exe = Path.Combine(dir, "OpenFile.exe");
-            // The helper loads the assembly named by its first argument, calls the static
-            // CmdLineParser.GetOpenFile by reflection and writes the result to standard output, so
-            // the parser sees the helper's own command line.
-            const string source =
-                "class P { static void Main(string[] a) { System.Console.Write(System.Reflection.Assembly.LoadFrom(a[0])" +
-                ".GetType(\"DispManager.Components.CmdLineParser\").GetMethod(\"GetOpenFile\").Invoke(null, null)); } }";
-            // CodeDom builds the helper as an executable in the fresh temporary folder, and any
-            // compile error stops the test here.
-            var options = new System.CodeDom.Compiler.CompilerParameters { GenerateExecutable = true, OutputAssembly = exe };
-            var result = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(options, source);
-            Assert.False(result.Errors.HasErrors);
+            try
+            {
+                string exe = Path.Combine(dir, "OpenFile.exe");
+                // The helper loads the assembly named by its first argument, calls the static
+                // CmdLineParser.GetOpenFile by reflection and writes the result to standard output, so
+                // the parser sees the helper's own command line.
+                const string source =
+                    "class P { static void Main(string[] a) { System.Console.Write(System.Reflection.Assembly.LoadFrom(a[0])" +
+                    ".GetType(\"DispManager.Components.CmdLineParser\").GetMethod(\"GetOpenFile\").Invoke(null, null)); } }";
+                // CodeDom builds the helper as an executable in the fresh temporary folder, and any
+                // compile error stops the test here with every message the compiler gave.
+                var options = new System.CodeDom.Compiler.CompilerParameters { GenerateExecutable = true, OutputAssembly = exe };
+                var result = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(options, source);
+                var compileMessages = new System.Text.StringBuilder();
+                foreach (System.CodeDom.Compiler.CompilerError error in result.Errors)
+                    compileMessages.AppendLine(error.ToString());
+                Assert.False(result.Errors.HasErrors, "The helper program does not compile:" + Environment.NewLine + compileMessages);
 
-            // The second argument is one quoted token, "/o /data/Hall.sxd ". The expected output
-            // is that path without its trailing space, and the later /o/data/Other.sxd must not
-            // replace it.
-            Assert.Equal("/data/Hall.sxd", Run(exe, "\"" + typeof(CmdLineParser).Assembly.Location + "\" \"/o /data/Hall.sxd \" /o/data/Other.sxd"));
-            // With only the assembly path given, the helper must print nothing.
-            Assert.Equal("", Run(exe, "\"" + typeof(CmdLineParser).Assembly.Location + "\""));
-            Directory.Delete(dir, true);
+                // The second argument is one quoted token, "/o /data/Hall.sxd ". The expected output
+                // is that path without its trailing space, and the later /o/data/Other.sxd must not
+                // replace it.
+                Assert.Equal("/data/Hall.sxd", Run(exe, "\"" + typeof(CmdLineParser).Assembly.Location + "\" \"/o /data/Hall.sxd \" /o/data/Other.sxd"));
+                // With only the assembly path given, the helper must print nothing. Run fails the test
+                // when the helper ends with an error, so a crash cannot pass as empty output.
+                Assert.Equal("", Run(exe, "\"" + typeof(CmdLineParser).Assembly.Location + "\""));
+            }
+            finally
+            {
+                // The folder goes even when an assertion fails, so failed runs leave no helpers behind.
+                Directory.Delete(dir, true);
+            }
         }
 
         private static string Run(string exe, string args)
         {
-            // Standard output can only be redirected with UseShellExecute off. Reading it to the
-            // end before WaitForExit keeps a full pipe from blocking the child.
-            var start = new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true };
+            // Standard output and error can only be redirected with UseShellExecute off. Both are
+            // read in the background, so neither full pipe blocks the child while the test waits.
+            var start = new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(HelperTimeoutMilliseconds))
+                {
+                    // Waiting for the killed helper keeps the folder deletion from failing on a
+                    // running executable and hiding this timeout.
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("The helper did not finish within " + HelperTimeoutMilliseconds + " ms for the arguments " + args + ".");
+                }
+                // The timed wait can return before the redirected streams are drained; the untimed
+                // wait finishes them.
                 process.WaitForExit();
-                return output;
+                // A helper that throws writes nothing to standard output, which would look like an
+                // empty result, so its exit code and error output are checked first.
+                Assert.True(process.ExitCode == 0, "The helper exited with code " + process.ExitCode + " for the arguments " + args + ":" + Environment.NewLine + error.Result);
+                return output.Result;
             }
         }
     }
